The report tests read only a few cells of each generated book. A regression could go unnoticed in several places: the other score bands, the second class's item sheet, the order of student numbers, or the reports of students other than S101. The class-count test also checks only classes 10 and 11, so a gap or repeated row in between would pass. The length check covers only the full-marks student's file.

Using the same two-class data, the tests should pin down the figures that follow from it:
- every student report, including full marks and the lowest score;
- both class sheets;
- every class row.

Today the teacher-report test imports the two-class data and checks a sample of cells on each of the five sheets. On the score distribution sheet it reads the total "4", the 60-69 label and count on row 11, and only the label of 90-100 on row 14. On the item sheet it reads item 01's 62.5 and the empty name of item 02, but not item 02's own rate. On the per-class sheets only class01 is read. Class02 is checked only for being visible. On the score list only row 5's student number "1001" is checked, and the ranks on rows 5 to 8.

The student-report test looks closely at one book, S101's, and at one cell of S203's. Nothing reads the book of the student with full marks (S102) or of the one with the lowest score (S202). Those two are the edge cases a student report is most likely to get wrong. One has no wrong-answer rows at all. The other has the most wrong-answer rows, two of them, and the last rank in school.

Every number I want to pin down follows from figures the existing comments already state, so I can derive it rather than guess it. The four submitted students score 66.67, 100, 33.33 and 66.67, with correct counts 2, 3, 1 and 2. In student-number order that is S101, S102, S202 and S203, with S201 unsubmitted. Item 01 is answered correctly 5 of 8 times in the school and 3 of 4 in 1組, so 2組 gets 2 of 4, which is 50. Item 02 is 3 of 4 in the school and 2 of 2 in 1組, so 2組 gets 1 of 2, which is also 50. The class02 sheet should therefore show 50 on rows 6 and 7 in column 1, and 50 from the formula on row 6, column 2. That follows class01's layout, where row 6 is item 01 and row 7 is item 02. Class01's item 01 cell, row 6 column 1, should read 75, matching its comment. The school item sheet's row 6, column 1 should read 75 for item 02.

The distribution sheet climbs one row per ten points: row 11 is 60-69 and row 14 is 90-100, so row 8 is 30-39. The 100 is alone in its band and so is the 33.33. So row 14 column 1 and row 8 column 1 should both be 1, and row 8 column 0 should read "30-39". I leave the 70-89 rows alone. An empty band may be written as 0 or left blank, and the data does not say which.

On the class-rate sheet, 2組 sits on row 4. The 11-class test finds class 11 on row 31, a step of three rows per class. So 1組 should be on row 1. On the score list the numbers after "1001" should be "1002", "2002" and "2003". The ranks already checked there (2, 1, 4, 2) match the correct counts in that order, and the unsubmitted 2001 is left out.

For S102 the 成績表 sheet should show 100 as its own rate and rank 1 in both school and class. It should show the same school mean, 66.67, and the same 1組 mean, 83.335, as S101. The list of wrong answers starts at row 27, and S101's single wrong answer fills exactly that row. So S102's book should have no row 27, probably because the template holds nothing there. The data sheet should read 100 against 62.5 for item 01 (2 of 2) and 100 against 75 for item 02 (1 of 1), with no row 3.

S202 has one correct answer of three, so its rate is 33.33 and its school rank is 4. The 2組 mean is the mean of 33.33 and 66.67, which is 50, and its class rank is 2. It has two wrong answers, so rows 27 and 28 should exist and row 29 should not. S203 sits at 66.67, tied with S101 for school rank 2. Its book should keep the existing class-rank-1 check and show 50 as the 2組 mean. With its one wrong answer, row 27 exists and row 28 does not.

I put S102 and S202 into their own facts rather than lengthening the already long S101 test. A failure then names the student, and each fact stands on its own data. They call the student generator with a plain progress bar, as the length test already does. Two small helpers cut the noise. One opens a named sheet from a book in the temp folder. The other collects several numeric cells of one row into an array. The existing tests already build such arrays by hand for the data sheet, and the new cases need them repeatedly. Both helpers only wrap Open, Path.Combine, GetSheet and the Cell helper, which the file already uses.

The student-report test also leaves one thing half-pinned. Its comment says the generator raises Maximum itself, one step per submitted student. Yet only Value is asserted, so a generator that set Maximum to 1000 would also pass. Asserting that Maximum ends at 4 makes the comment's claim a check.

The length test copies a resaved template, runs the generator, and compares S102's file length with the length NPOI writes for the reopened book. That covers only the book without wrong-answer rows. The books with one and two such rows go through different writing paths and are just as likely to keep trailing bytes of the template. So I keep the S102 check and then apply the same comparison to every S*.xls file in the folder. Directory.GetFiles does not search subfolders by default, so the template copy under resource is not picked up. I also assert that four books were found, so the loop cannot pass by running over nothing.

The 11-class test writes classes "01組" to "11組", each with one submitted student who answers 〇, ×, 〇. Today it checks only that class10's sheet names "10組" and that row 31 of the class-rate sheet names "11組". I replace the two single checks with a loop over all eleven classes. Each class name should stand on row 3i-2 of the class-rate sheet. For classes 1 to 10, the class sheet named with the two-digit number should carry the name in row 0, column 1 and not be hidden. The loop still contains both old checks: i = 10 reads class10, and i = 11 reads row 31. No class11 sheet should exist, which is the point of the test's name. Every student has 2 of 3 correct, so the distribution sheet should read "11" as the total and 11 on the 60-69 row.

For example, take class 5 in that test. The loop expects "05組" at row 13 on the class-rate sheet and in cell (0,1) of "2_文法項目別正答率_class05". Today neither cell is read at all. For S202 in the two-class data, the lowest rank 4 is read today only from the teacher's score list. Under the new facts it is also read from S202's own book, at row 3, column 5.

Nothing in the generators or in the existing assertions changes meaning. I keep the old comments where they are still true. I rewrite the 11-class comment so it describes the loop, since it currently speaks only of rows 4 and 31.

@@ -69,6 +69,23 @@
             return sheet.GetRow(row).GetCell(column);
         }
 
+        /// <summary>一時フォルダに書かれたブックを開き、名前でシートを取り出す</summary>
+        private ISheet SheetOf(string file, string name)
+        {
+            return Open(Path.Combine(folder, file)).GetSheet(name);
+        }
+
+        private static double[] Numbers(ISheet sheet, int row, params int[] columns)
+        {
+            // Reads several numeric cells of one row, in the order the columns are given.
+            double[] values = new double[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = Cell(sheet, row, columns[i]).NumericCellValue;
+            }
+            return values;
+        }
+
         [Fact]
         public void TeacherReportShowsTheFiguresOfTheViews()
         {
@@ -91,12 +108,18 @@
             Assert.Equal("60-69", Cell(sheet1, 11, 0).StringCellValue);
             Assert.Equal(2, Cell(sheet1, 11, 1).NumericCellValue);
             Assert.Equal("90-100", Cell(sheet1, 14, 0).StringCellValue);
+            // The bands climb one row per ten points, so 30-39 is three rows above 60-69; the 100
+            // and the 33.33 are each alone in their band.
+            Assert.Equal(1, Cell(sheet1, 14, 1).NumericCellValue);
+            Assert.Equal("30-39", Cell(sheet1, 8, 0).StringCellValue);
+            Assert.Equal(1, Cell(sheet1, 8, 1).NumericCellValue);
 
             // 大項目01は8解答中5正答、02は4解答中3正答でマスタに名称なし
             var sheet2 = workbook.GetSheet("2_文法項目別正答率");
             Assert.Equal("動詞", Cell(sheet2, 5, 0).StringCellValue);
             // Item 01 is 5/8 = 62.5, and 68.75 is the mean of 62.5 and item 02's 3/4 = 75.
             Assert.Equal(62.5, Cell(sheet2, 5, 1).NumericCellValue);
+            Assert.Equal(75, Cell(sheet2, 6, 1).NumericCellValue);
             Assert.Equal("", Cell(sheet2, 6, 0).StringCellValue);
             Assert.Equal(68.75, evaluator.Evaluate(Cell(sheet2, 5, 2)).NumberValue);
 
@@ -106,6 +129,14 @@
             // the mean of the two.
             Assert.Equal(100, Cell(class01, 7, 1).NumericCellValue);
             Assert.Equal(87.5, evaluator.Evaluate(Cell(class01, 6, 2)).NumberValue);
+            Assert.Equal(75, Cell(class01, 6, 1).NumericCellValue);
+
+            var class02 = workbook.GetSheet("2_文法項目別正答率_class02");
+            Assert.Equal("2組", Cell(class02, 0, 1).StringCellValue);
+            // 2組 holds the rest of the school's answers: item 01 is 2 of 4 and item 02 is 1 of 2,
+            // so both rates and their mean are 50.
+            Assert.Equal(new double[] { 50, 50 }, new[] { Cell(class02, 6, 1).NumericCellValue, Cell(class02, 7, 1).NumericCellValue });
+            Assert.Equal(50, evaluator.Evaluate(Cell(class02, 6, 2)).NumberValue);
             Assert.False(workbook.IsSheetHidden(workbook.GetSheetIndex("2_文法項目別正答率_class01")));
             Assert.False(workbook.IsSheetHidden(workbook.GetSheetIndex("2_文法項目別正答率_class02")));
             Assert.True(workbook.IsSheetHidden(workbook.GetSheetIndex("2_文法項目別正答率_class03")));
@@ -120,6 +151,8 @@
             Assert.Equal("be動詞", Cell(sheet3, 2, 8).StringCellValue);
 
             var sheet4 = workbook.GetSheet("4_文法問題別クラス正答率");
+            // Classes follow each other three rows apart, so 1組 starts on row 1.
+            Assert.Equal("1組", Cell(sheet4, 1, 0).StringCellValue);
             Assert.Equal("2組", Cell(sheet4, 4, 0).StringCellValue);
             Assert.Equal(1, Cell(sheet4, 4, 4).NumericCellValue);
             // 2組 has two submitted students and one correct answer on this row, so the class rate
@@ -129,6 +162,8 @@
             // 学籍番号順、順位は正答数 2, 3, 1, 2 の順位
             var sheet5 = workbook.GetSheet("5_学籍番号順スコア");
             Assert.Equal("1001", Cell(sheet5, 5, 0).StringCellValue);
+            // The unsubmitted 2001 has no row, so 2002 follows 1002 directly.
+            Assert.Equal(new[] { "1002", "2002", "2003" }, new[] { Cell(sheet5, 6, 0).StringCellValue, Cell(sheet5, 7, 0).StringCellValue, Cell(sheet5, 8, 0).StringCellValue });
             // Ties share a rank and the next rank is skipped: 3 correct ranks 1, both students
             // with 2 rank 2, and 1 correct ranks 4.
             Assert.Equal(new double[] { 2, 1, 4, 2 }, new[] { Cell(sheet5, 5, 3).NumericCellValue, Cell(sheet5, 6, 3).NumericCellValue, Cell(sheet5, 7, 3).NumericCellValue, Cell(sheet5, 8, 3).NumericCellValue });
@@ -145,6 +180,7 @@
             reportGenerateForStudent.doGenerate(progressBar, folder, connectionString);
 
             Assert.Equal(4, progressBar.Value);
+            Assert.Equal(4, progressBar.Maximum);
             Assert.Equal(4, Directory.GetFiles(folder, "S*.xls").Length);
             Assert.False(File.Exists(Path.Combine(folder, "S201_2001_S201.xls")));
 
@@ -173,7 +209,60 @@
             Assert.Null(data.GetRow(3));
 
             // 2組の小川：未提出者を除いてクラス1位
-            Assert.Equal(1, Cell(Open(Path.Combine(folder, "S203_2003_S203.xls")).GetSheet("成績表"), 4, 5).NumericCellValue);
+            var s203 = SheetOf("S203_2003_S203.xls", "成績表");
+            Assert.Equal(1, Cell(s203, 4, 5).NumericCellValue);
+            // S203 ties S101 at 66.67 for rank 2 in school; the 2組 mean of 33.33 and 66.67 is 50.
+            Assert.Equal(66.67, Cell(s203, 2, 2).NumericCellValue, 2);
+            Assert.Equal(2, Cell(s203, 3, 5).NumericCellValue);
+            Assert.Equal(50, Cell(s203, 4, 2).NumericCellValue, 2);
+            // One wrong answer gives exactly one row in the list.
+            Assert.NotNull(s203.GetRow(27));
+            Assert.Null(s203.GetRow(28));
+        }
+
+        [Fact]
+        public void StudentReportForFullMarks()
+        {
+            ImportWithMasters();
+
+            reportGenerateForStudent.doGenerate(new ProgressBar(), folder, connectionString);
+
+            // 1組のS102：全問正解で全校1位、クラス1位
+            var sheet = SheetOf("S102_1002_S102.xls", "成績表");
+            Assert.Equal(100, Cell(sheet, 2, 2).NumericCellValue, 2);
+            Assert.Equal(66.67, Cell(sheet, 3, 2).NumericCellValue, 2);
+            Assert.Equal(1, Cell(sheet, 3, 5).NumericCellValue);
+            Assert.Equal(83.335, Cell(sheet, 4, 2).NumericCellValue, 3);
+            Assert.Equal(1, Cell(sheet, 4, 5).NumericCellValue);
+            // No wrong answers, so the list that starts on row 27 is not written at all.
+            Assert.Null(sheet.GetRow(27));
+
+            // Item 01 is 2 of 2 (100) against 62.5 and item 02 is 1 of 1 (100) against 75.
+            var data = SheetOf("S102_1002_S102.xls", "data");
+            Assert.Equal("動詞", Cell(data, 1, 0).StringCellValue);
+            Assert.Equal(new double[] { 100, 62.5 }, Numbers(data, 1, 1, 2));
+            Assert.Equal(new double[] { 100, 75 }, Numbers(data, 2, 1, 2));
+            Assert.Null(data.GetRow(3));
+        }
+
+        [Fact]
+        public void StudentReportForTheLowestScore()
+        {
+            ImportWithMasters();
+
+            reportGenerateForStudent.doGenerate(new ProgressBar(), folder, connectionString);
+
+            // 2組のS202：1問のみ正解で全校4位、クラス2位
+            var sheet = SheetOf("S202_2002_S202.xls", "成績表");
+            Assert.Equal(33.33, Cell(sheet, 2, 2).NumericCellValue, 2);
+            Assert.Equal(66.67, Cell(sheet, 3, 2).NumericCellValue, 2);
+            Assert.Equal(4, Cell(sheet, 3, 5).NumericCellValue);
+            Assert.Equal(50, Cell(sheet, 4, 2).NumericCellValue, 2);
+            Assert.Equal(2, Cell(sheet, 4, 5).NumericCellValue);
+            // Two wrong answers fill rows 27 and 28 and nothing is written after them.
+            Assert.NotNull(sheet.GetRow(27));
+            Assert.NotNull(sheet.GetRow(28));
+            Assert.Null(sheet.GetRow(29));
         }
 
         [Fact]
@@ -204,6 +293,17 @@
             // Writing the opened workbook again gives its length in bytes, which the file on disk
             // must match exactly.
             Assert.Equal(written.Length, new FileInfo(path).Length);
+
+            // The books with one or two rows of wrong answers must end at their written length
+            // too; GetFiles does not look into the resource folder that holds the template.
+            string[] files = Directory.GetFiles(folder, "S*.xls");
+            Assert.Equal(4, files.Length);
+            foreach (string file in files)
+            {
+                var rewritten = new MemoryStream();
+                Open(file).Write(rewritten, false);
+                Assert.Equal(rewritten.Length, new FileInfo(file).Length);
+            }
         }
 
         [Fact]
@@ -219,10 +319,27 @@
             reportGenerateForTeacher.doGenerate(new ProgressBar { Maximum = 6 }, folder, connectionString);
 
             var workbook = Open(Path.Combine(folder, "先生向けレポート.xls"));
-            Assert.Equal("10組", Cell(workbook.GetSheet("2_文法項目別正答率_class10"), 0, 1).StringCellValue);
-            // Class 11 has no class sheet of its own but still gets its row on sheet 4; rows 4 and
-            // 31 for classes 2 and 11 fit a step of three rows per class with this data.
-            Assert.Equal("11組", Cell(workbook.GetSheet("4_文法問題別クラス正答率"), 31, 0).StringCellValue);
+            var sheet4 = workbook.GetSheet("4_文法問題別クラス正答率");
+            for (int i = 1; i <= 11; i++)
+            {
+                string name = i.ToString("D2") + "組";
+                // Every class gets its row on sheet 4, three rows apart with this data, so class 2
+                // is on row 4 and class 11 on row 31.
+                Assert.Equal(name, Cell(sheet4, 3 * i - 2, 0).StringCellValue);
+                if (i <= 10)
+                {
+                    string sheetName = "2_文法項目別正答率_class" + i.ToString("D2");
+                    Assert.Equal(name, Cell(workbook.GetSheet(sheetName), 0, 1).StringCellValue);
+                    Assert.False(workbook.IsSheetHidden(workbook.GetSheetIndex(sheetName)));
+                }
+            }
+            // Class 11 has no class sheet of its own.
+            Assert.Null(workbook.GetSheet("2_文法項目別正答率_class11"));
+
+            // Each of the 11 students has 2 of 3 correct, so all fall in the 60-69 band.
+            var sheet1 = workbook.GetSheet("1_スコア校内度数分布");
+            Assert.Equal("11", Cell(sheet1, 1, 1).StringCellValue);
+            Assert.Equal(11, Cell(sheet1, 11, 1).NumericCellValue);
         }
 
         [Fact]
